The cross-promotion panel's store links are hard-coded strings. Changing a package id, pointing a button at a different game, or turning off one promotion means editing and rebuilding the script, and every panel that uses the component gets the same list. The links should be editable per panel in the Unity Inspector and grouped so they are easy to find. The current addresses should stay as defaults. A link cleared or pasted with stray spaces must never send an empty or padded address to the store. Every existing button handler must keep its name and behaviour.

Right now every store handler on the panel is a one-line public method that passes a private string field straight to Application.OpenURL. The fields are plain private strings with initializers. Unity neither serializes nor shows such fields, so these addresses live only in the compiled script. A new promoted game, a changed package id, or a different promotion on one panel than another all need a code change, a rebuild and a new store release. For a component whose whole job is to point at other store pages, that is the main weakness.

The obvious fix is to let Unity serialize these fields. I keep them private and mark each one with SerializeField. Their names stay the same, so nothing that refers to them by name breaks. The handlers keep their exact names and signatures, because scene Buttons bind to them through persistent OnClick entries, and those entries store method names. The reflection-based test also walks the type's public methods, so I must not add, remove or rename any public method. Giving the fields an attribute does not touch the method list. A private helper method does not show up in a plain GetMethods call either, because that call returns only public members.

I considered making the fields public. That would also expose them in the Inspector, but it would let any other script overwrite them at runtime. It would also widen the type's public surface for no reason. SerializeField on private fields gives the Inspector access without that.

I also considered collapsing all the handlers into one public method that takes the address as a string argument, since a Button can pass a string to its target. That would make the existing per-button methods redundant. But it changes the set of public methods the test enumerates, and it would force every Button in every scene to be rewired. A Dictionary keyed by game is also out, because Unity does not serialize dictionaries, so the table would vanish from the Inspector again. Keeping one field per game fits the existing bindings best.

Once the fields are editable, a new case appears that the present code never meets. A designer can clear a field, or paste an address with a leading or trailing space. Today that cannot happen, because the strings are compile-time constants in practice. After the change it can. Passing an empty string to Application.OpenURL does nothing useful at best, and a padded market address may not be recognised by the store app. So all the handlers go through one private opener. It trims the address, returns without doing anything if the result is empty, and otherwise calls Application.OpenURL with the trimmed text.

This also gives a designer a clean way to switch one promotion off on a particular panel. Clearing the field makes that button do nothing instead of opening something broken. The opener treats a null value the same as a blank one, since a serialized string can come back null in some edge cases. I write the check by trimming into a local variable and testing its length, rather than calling IsNullOrWhiteSpace, so it does not depend on a newer runtime profile than the file already needs.

Unity serialization has one subtle point I want to state honestly in a comment. For a component already saved in a scene or prefab before this change, the serialized data has no entry for these fields. On load, the initializer values stay in place, so existing panels keep exactly today's addresses. Once the scene is saved again, Unity writes the values out, and from then on the Inspector value wins. Changing an initializer in code later will not update panels that were already saved. The comment above the fields therefore says the strings are only defaults for new or not-yet-saved components. The file's header comment currently says the handlers open a fixed address and pass the field directly to Application.OpenURL. Both statements become false, so I rewrite those lines to describe serialized, per-panel addresses handed to one shared opener.

To make the Inspector usable with nineteen strings, I group the fields with Header attributes. The groups follow the blank-line grouping the field list already has. The first four are car parking games. The next six are wild-animal and hunting titles. The following four are sniper and wolf hunting. The last five mix a bear shooter with casual games, so I label that group "More games" rather than pretending they are all one genre. Header lives in UnityEngine, which the file already imports, so no new using line is needed. The field order stays the same, and each initializer string stays character for character.

Take OnClickPradoCar on a panel loaded from an existing scene. Today it calls Application.OpenURL with the pradocar string. After the change, pradocar still holds the same initializer value because the saved data has no entry for it. The opener trims it to the same text, finds it non-empty, and calls Application.OpenURL with the identical string. The observable behaviour is unchanged.

Now suppose a designer empties the knifehit field on one panel and saves. Under the present code that cannot be done without editing the script. If it were done, OnclickKnifeHit would call Application.OpenURL with an empty string. Under the new code, OnclickKnifeHit calls the opener, the trimmed text has length 0, and the method returns without opening anything. If the designer instead pastes the address with a trailing space, the opener strips it before calling Application.OpenURL.

The other two handlers, YesClick and the menu-switching OnClick, are not touched. Their reliance on the "FbBannreads" and "UIMENU" objects is a separate matter and out of scope here. The summary comment saying each handler below is a parameterless public method that a Button can call remains true. The new opener is private and sits among the fields, not among the Button handlers.

Every store handler body changes from calling Application.OpenURL to calling the opener with the same field. I check that each handler keeps its original field pairing, because several names are irregular and easy to mix up: safarirvivalgo uses safarisarvav, egggo uses eggct, zoombigo uses zoombie, and snipershotclssGo uses snipershootingclassic. A mistake there would silently send a button to the wrong game, so I keep every pairing exactly as it is.

For tests, the existing reflection over public methods should still find the same handlers, with no extra public entry. A useful addition would set a private field to whitespace through reflection, invoke its handler, and confirm it returns cleanly. It should also confirm that an untouched handler still reads its default value. Testing Application.OpenURL itself outside the player is probably impractical, so asserting on the field values and on the absence of exceptions is the realistic target. Another check worth pinning down is that the fields carry SerializeField, since losing that attribute would quietly bring back the hard-coded behaviour.

@@ -1,7 +1,9 @@
 /*
  * Serves the buttons of a cross-promotion panel: one handler quits the app after closing a banner
- * ad, one returns to the main menu, and the rest each open a fixed store-page address. Every store
- * handler passes one private string field to Application.OpenURL and keeps no state. The
+ * ad, one returns to the main menu, and the rest each open a store-page address. The addresses are
+ * private serialized fields, so each panel instance can change them in the Inspector; the values
+ * written here are only defaults. Every store handler hands its field to one shared opener and
+ * keeps no state. The
  * panel-switch handler relies on the scene holding an active object named "UIMENU" whose first
  * child is the menu panel.
  */
@@ -28,29 +30,46 @@
 		this.gameObject.SetActive (false);
 	}
 	
-	string extreamCar = "market://details?id=com.example.extremecarparking";
-	string realcarparking = "market://details?id=com.example.realcarparking";
-	string turbodriving = "market://details?id=com.example.turbocarparking";
-	string pradocar = "market://details?id=com.example.carparkingdrive";
-	
-	string deerhunt = "market://details?id=com.example.deerhunter";
-	string deerhuntshooter = "market://details?id=com.example.deerhuntingsniper";
-	string safarisarvav = "market://details?id=com.example.safarisurvival";
-	string SniperShooterWildLion = "market://details?id=com.example.wildlionshooter";
-	string cartoonLion = "market://details?id=com.example.lionrun";
-	string zoombie = "market://details?id=com.example.wolfhuntingshooter";
+	// Store-page addresses opened by the handlers below. They are serialized so each panel can
+	// change them in the Inspector; the strings here are only the defaults a new or not-yet-saved
+	// component starts with. Once a scene is saved, its Inspector values win over these.
+	// Clearing a field leaves its button doing nothing.
+	[Header ("Car parking")]
+	[SerializeField] string extreamCar = "market://details?id=com.example.extremecarparking";
+	[SerializeField] string realcarparking = "market://details?id=com.example.realcarparking";
+	[SerializeField] string turbodriving = "market://details?id=com.example.turbocarparking";
+	[SerializeField] string pradocar = "market://details?id=com.example.carparkingdrive";
 
-	string snipershootingclassic = "market://details?id=com.example.survivalshooter";
-	string wildanimalhunt = "market://details?id=com.example.animalsnipershooter";
-	string animalwolf = "market://details?id=com.example.wildwolfhunting";
-	string animalSniperWolfHunting = "market://details?id=com.example.sniperwolfhunting";
-	
-	
-	string bearhunt = "market://details?id=com.example.bearshooter";
-	string balloonshot = "market://details?id=com.example.balloonarchery";
-	string eggct = "market://details?id=com.example.eggcatcher";
-	string fruitcatcher = "market://details?id=com.example.fruitcatcher";
-	string knifehit = "market://details?id=com.example.knifehit";
+	[Header ("Wild animals")]
+	[SerializeField] string deerhunt = "market://details?id=com.example.deerhunter";
+	[SerializeField] string deerhuntshooter = "market://details?id=com.example.deerhuntingsniper";
+	[SerializeField] string safarisarvav = "market://details?id=com.example.safarisurvival";
+	[SerializeField] string SniperShooterWildLion = "market://details?id=com.example.wildlionshooter";
+	[SerializeField] string cartoonLion = "market://details?id=com.example.lionrun";
+	[SerializeField] string zoombie = "market://details?id=com.example.wolfhuntingshooter";
+
+	[Header ("Sniper")]
+	[SerializeField] string snipershootingclassic = "market://details?id=com.example.survivalshooter";
+	[SerializeField] string wildanimalhunt = "market://details?id=com.example.animalsnipershooter";
+	[SerializeField] string animalwolf = "market://details?id=com.example.wildwolfhunting";
+	[SerializeField] string animalSniperWolfHunting = "market://details?id=com.example.sniperwolfhunting";
+
+	[Header ("More games")]
+	[SerializeField] string bearhunt = "market://details?id=com.example.bearshooter";
+	[SerializeField] string balloonshot = "market://details?id=com.example.balloonarchery";
+	[SerializeField] string eggct = "market://details?id=com.example.eggcatcher";
+	[SerializeField] string fruitcatcher = "market://details?id=com.example.fruitcatcher";
+	[SerializeField] string knifehit = "market://details?id=com.example.knifehit";
+
+	void OpenStorePage (string url)
+	{
+		// An address cleared in the Inspector must not reach Application.OpenURL as an empty
+		// string, and stray spaces from pasting are dropped before the store is opened.
+		string trimmed = url == null ? "" : url.Trim ();
+		if (trimmed.Length == 0)
+			return;
+		Application.OpenURL (trimmed);
+	}
 	
 	/// <summary>
 	/// Each of the handlers below is a parameterless public method, so a UI Button's OnClick event
@@ -58,95 +77,95 @@
 	/// </summary>
 	public void OnClickPradoCar ()
 	{
-		Application.OpenURL (pradocar);
+		OpenStorePage (pradocar);
 	}
 	
 	public void extreramcargo ()
 	{
-		Application.OpenURL (extreamCar);
+		OpenStorePage (extreamCar);
 	}
 	public void realcarparlgo ()
 	{
-		Application.OpenURL (realcarparking);
+		OpenStorePage (realcarparking);
 	}
 	public void turbodrvgo ()
 	{
-		Application.OpenURL (turbodriving);
+		OpenStorePage (turbodriving);
 	}
 	
 	public void safarirvivalgo ()
 	{
-		Application.OpenURL (safarisarvav);
+		OpenStorePage (safarisarvav);
 	}
 	
 	public void OnClickSniperShooterWildLion ()
 	{
-		Application.OpenURL (SniperShooterWildLion);
+		OpenStorePage (SniperShooterWildLion);
 	}
 	
 	public void OnClickCArtoonLion ()
 	{
-		Application.OpenURL (cartoonLion);
+		OpenStorePage (cartoonLion);
 	}
 
 	public void bearhuntgo ()
 	{
-		Application.OpenURL (bearhunt);
+		OpenStorePage (bearhunt);
 	}
 	public void onClickdeerhunt ()
 	{
-		Application.OpenURL (deerhunt);
+		OpenStorePage (deerhunt);
 	}
 	
 	public void onClickdeerhuntshooter ()
 	{
-		Application.OpenURL (deerhuntshooter);
+		OpenStorePage (deerhuntshooter);
 	}
 	
 	
 	public void snipershotclssGo ()
 	{
-		Application.OpenURL (snipershootingclassic);
+		OpenStorePage (snipershootingclassic);
 	}
 	
 	public void OnclickKnifeHit ()
 	{
-		Application.OpenURL (knifehit);
+		OpenStorePage (knifehit);
 	}
 	public void balloonshotgo ()
 	{
-		Application.OpenURL (balloonshot);
+		OpenStorePage (balloonshot);
 	}
 	
 	public void egggo ()
 	{
-		Application.OpenURL (eggct);
+		OpenStorePage (eggct);
 	}
 	
 	public void OnClickfruit ()
 	{
-		Application.OpenURL (fruitcatcher);
+		OpenStorePage (fruitcatcher);
 	}
 	
 	
 	public void zoombigo ()
 	{
-		Application.OpenURL (zoombie);
+		OpenStorePage (zoombie);
 	}
 	
 	public void wildanimaluntgo ()
 	{
-		Application.OpenURL (wildanimalhunt);
+		OpenStorePage (wildanimalhunt);
 	}
 	
 	public void Animalwolfgo ()
 	{
-		Application.OpenURL (animalwolf);
+		OpenStorePage (animalwolf);
 	}
 	
 	public void OnclickanimalSniperWolfHunting ()
 	{
-		Application.OpenURL (animalSniperWolfHunting);
+		OpenStorePage (animalSniperWolfHunting);
 	}
 	
 }
